The first-hunt tutorial loses its place when the player returns to where they started. After walking far enough, stepping back near the start shows the walking panel again and locks the right joystick. After turning, facing the original heading brings back an earlier panel. Panels are also switched off and on every frame, even when the step has not changed.

A step that is done should stay done. The right joystick should stay unlocked once the player has walked, and only the current step's panel should be kept on. The shared stage name should be set to Thermal once, not every frame. Distances and turn thresholds stay the same.

Update works out the walk and turn steps again from the live pose on every frame. It disables both axes of the right joystick, calls ActivateOne(0), and then tests the distance from PlayerPrevPos and the change in PlayerCurrentRotation. Nothing remembers that either test has already passed. The tutorial therefore shows where the player is standing at this moment, not how far they have got.

A walk shows the fault. Say the recorded position is (0, 0, 0) and the player reaches (0, 0, 2.5). The distance is 2.5, which is above 2.0f, so panel 1 appears and the axes are enabled. The player then backs up to (0, 0, 1.5). Now the test fails, panel 0 returns, and the right joystick stays disabled, although the player was just told to use it. With a remembered walk, the same second position still gives panel 1 and enabled axes.

Turning behaves the same way. If the recorded rotation.y is 0, a turn of about 30 degrees gives roughly 0.26, the test passes and panel 2 shows. Turning back to a value of 0.05 fails the 0.1f test, so the visible panel falls back to 1, or to 0 if the player is also near the start. Meanwhile tutorial still reads "Thermal", so the stage name and the screen disagree. After the change the value 0.05 has no effect, because the turn has already been counted and panel 2 stays.

That disagreement may do more than show the wrong hint. The later stage checks probably look up a text mesh through the children of the stage's panel, and such a lookup normally finds only active objects. If the panel has been hidden because the player turned back, the lookup can come back empty. So I want the right panel active before the stage checks run, and I choose it immediately ahead of them instead of at the end of the frame.

I keep two private flags, hasWalked and hasTurned, each set the first time its existing threshold is passed. Moving the recorded pose forward after each step would not help, because the tests would then measure from a new point and fail at once. Using the static stage name alone is not enough either: it has no value for walking, and a static field can outlive the component, so text left from an earlier scene could look like progress. Instance flags start false with each new component, which matches the pose being recorded afresh.

CurrentPanel turns the flags and the stage name into one index: 0 or 1 before the turn, then 2, 4 or 5 for the thermal, zoom and shoot stages. In a frame where the stage does not change, the old run of ActivateOne calls hides and shows objects that should have stayed put; on panel 2 it passes through 0 and 1 first, which can restart anything tied to the panel being enabled. One call with the final index leaves the visible panel alone. The joystick axes likewise get one value per frame, taken from hasWalked.

The write of "Thermal" needs the same care. Today it repeats for as long as the player faces away from the starting heading, and the later stages have to be reached again each frame from the counters. Writing it once, at the moment of the turn, lets the zoom and shoot stages stand by themselves. The cost is that a script which clears tutorial during the hunt no longer has it restored; that is probably not done, but other writers of the field are worth checking. If the turn comes before the walk, panel 2 still shows and the joystick stays locked until the walk, as it does now.

A test should move the player to 2.5 units and back to 1.5, then check that panel 1 is active and both axes are enabled. It should turn past 0.1f and back and expect panel 2, and with the stage name at "Zoom" it should return to the starting pose and expect panel 4. A distance of exactly 2.0 must still not count as walking, since the comparison remains strict.

@@ -2,8 +2,9 @@
  * Runs a first-hunt tutorial that shows one panel from Tutorials at a time. It moves on when the
  * player walks, then turns, then when the static step counters advance. Start switches it on only
  * for progression hunt 1 and records the starting pose. Update compares the live pose with that
- * pose every frame. The step state is held in static fields, so it can be read and written without
- * a reference to this component.
+ * pose until the walk and the turn have each been seen once. A finished step is never reopened.
+ * The state of the later steps is held in static fields, so it can be read and written without a
+ * reference to this component.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
 
     float PlayerPrevRotation;
     float PlayerCurrentRotation;
+
+    // Set the first time the player walks or turns far enough, and never cleared, so that going
+    // back to the starting pose does not undo a step.
+    bool hasWalked;
+    bool hasTurned;
+
     void Start()
     {
         if (ProShopManager.ProgressionHuntNumberR3 == 1)
@@ -81,6 +88,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the panel for the step the player has reached. The stage name counts
+    /// only after the turn, because the static field can still hold text from an earlier scene.
+    /// </summary>
+    int CurrentPanel()
+    {
+        if (!hasTurned)
+        {
+            return hasWalked ? 1 : 0;
+        }
+        if (tutorial == "Zoom")
+        {
+            return 4;
+        }
+        if (tutorial == "Shoot")
+        {
+            return 5;
+        }
+        return 2;
+    }
+
     public void DeactivateAllTutorial()
     {
         for (int i = 0; i < Tutorials.Length; i++)
@@ -96,31 +124,30 @@
         if (show_tutorial)
         {
 
-            RightJoystick.GetComponent<EasyJoystick>().enableXaxis = false;
-            RightJoystick.GetComponent<EasyJoystick>().enableYaxis = false;
-
-            // Several ActivateOne calls can run in one frame. The last one decides which panel is
-            // visible, so later stages override earlier ones every frame.
-            ActivateOne(0);
+            EasyJoystick rightStick = RightJoystick.GetComponent<EasyJoystick>();
 
             PlayerCurrentRotation = Player.transform.rotation.y;
 
             PlayerCuttentPos = Player.transform.localPosition;
 
-            // The axes disabled above are turned back on here every frame once the player is more
-            // than 2 units from the start, for example 2.5 units away.
-            if (Vector3.Distance(PlayerCuttentPos, PlayerPrevPos) > 2.0f)
+            if (!hasWalked && Vector3.Distance(PlayerCuttentPos, PlayerPrevPos) > 2.0f)
             {
-                ActivateOne(1);
-                RightJoystick.GetComponent<EasyJoystick>().enableXaxis = true;
-                RightJoystick.GetComponent<EasyJoystick>().enableYaxis = true;
+                hasWalked = true;
             }
-            if (Mathf.Abs(PlayerCurrentRotation - PlayerPrevRotation) > 0.1f)
+            if (!hasTurned && Mathf.Abs(PlayerCurrentRotation - PlayerPrevRotation) > 0.1f)
             {
-                ActivateOne(2);
+                hasTurned = true;
 
+                // Written only once, so a later stage is not set back to Thermal.
                 tutorial = "Thermal";
             }
+
+            // The right joystick stays locked until the player has walked.
+            rightStick.enableXaxis = hasWalked;
+            rightStick.enableYaxis = hasWalked;
+
+            // The panel must be active before the stage checks below change its text.
+            ActivateOne(CurrentPanel());
            
             if (tutorial == "Thermal")
             {
